Each image test pins exactly one case, so most of the behaviour the helpers promise is never checked. RotateImage is only tried at 90 degrees. ResizeImage is only tried where the height is the limiting side. DrawView's fit-to-screen is checked for one landscape and one portrait photo, inside tests about other things. Turning CanDraw off is checked, but turning it back on is not. A wrong direction at 270, a wrong limiting side in a resize, or a view that stays locked after re-enabling drawing would all pass today. The tests should cover these other cases explicitly.

The rotation test builds a 400x200 photo, red on the left and blue on the right, and rotates it by 90 only. It then checks three things. The file is one whole JPEG, shorter than the 64 KiB padding. It decodes at 100x200. Red is at (50, 30) and blue at (50, 170). Those checks pin the clockwise quarter turn and the half-size decode well, but only for one angle. A helper that ignored its angle and always turned clockwise would still pass. So would one that swapped the direction for negative-equivalent angles, or one that mishandled a half turn where width and height do not swap.

The resize test has the same weakness. It calls ResizeImage(path, 999, 60) on a 400x300 photo and expects 80x60. The comment explains that the height limits and "the 999 width never applies". That proves the height branch of the fit. Nothing exercises a box where the width is the tighter side, or one where both limits are real and the smaller factor has to win. A helper that always scaled to the requested height would pass unchanged.

The DrawView fit has two data points, spread across tests about saving and the working copy. One is 400x300 becoming 1080x810, where the width limits. The other is 300x600 becoming 816x1632, where 85% of the screen height limits. Very wide photos, very tall narrow ones, square ones, and photos larger than the screen that must shrink rather than grow are never checked.

The CanDraw test switches drawing off and shows that a stroke at y 400 is refused: Stroke returns false and the saved file stays white there. It then sets CanDraw back to true only to call Save. It never strokes again, so a view that stayed deaf after re-enabling would not be noticed.

Because the missing cases are mostly the same test with different numbers, I want xunit theories rather than copies of each Fact. Xunit is already imported, so Theory and InlineData need no new import. The rotation test becomes a theory over the angle. Each row carries the expected decoded size and one point inside each colour half. For 90 the row is 100x200, red at (50, 30), blue at (50, 170), the current values. For 270 it is the same size with red and blue swapped: red at (50, 170), blue at (50, 30), since a counter-clockwise quarter turn puts the left half at the bottom. For 180 the dimensions do not swap: 400x200 at half size decodes as 200x100. The red left half lands on the right, so red is at (170, 50) and blue at (30, 50). The padding and JPEG-marker checks stay as they are and now run for every angle.

I add a message to the colour assertion that names the angle and the sampled points. A failing row then says which direction went wrong instead of just "false".

The missing-path check currently sits at the end of the 90-degree test and uses a fixed name, missing-rotate.jpg. Keeping it inside the theory would run it three times against the same path, which is harmless but muddles what each row is about. I give it its own small theory over the same three angles, with the angle in the file name. It calls TestDevice.Start itself, as every test here does. It builds the folder path through Directory.CreateDirectory, as Photo does, so it does not rely on an earlier Photo call having created the folder. The checks stay the same: no exception, and no file afterwards.

The resize test becomes a theory over the requested box and the expected size. The three rows cover three cases. 999x60 gives 80x60, the current height-limited case. 40x999 gives 40x30, where the width limits at a factor of 0.1. 100x100 gives 100x75, where the width's factor of 0.25 beats the height's 0.33, so both limits are live and the smaller one wins. All three sizes come out exact, so there is no rounding to argue about. The colour sample becomes proportional: a fifth of the width is inside the red band and four fifths is inside the blue one. For the 80 px case that is x 16 and x 64, next to the old 15 and 65. For the 40 px case it is x 8 in the 0 to 19 red band and x 32 in the 20 to 39 blue band. The y coordinate is half the height, which is 30 for the first row, as today. The check that the ".tmp" file is gone runs for every row.

The not-an-image check moves into its own Fact, for the same reason as the missing-path check. It should not run once per resize row, and it is a different behaviour. Its assertion is unchanged: the text "no image" is still what the file holds afterwards.

For DrawView I add a separate theory rather than parameterise the existing save test. That test's stroke geometry is tied to a 1080x810 photo: it checks blue at y 212, green at y 240, and green past the stroke end at x 800. These points mean nothing for a 408-wide or 270-tall result. The new theory lays out a 1080x1700 view, the same layout as the Save(false) test, over photos of six shapes. It checks that the working copy exists after layout. It checks that the frame is transparent below the fitted photo. It saves, then checks the saved size and that the two colour halves are scaled rather than cropped.

The rows follow the rule the existing comments state: scale until the width reaches 1080 or the height reaches 85% of 1920, which is 1632. 400x300 gives 1080x810. 300x600 gives 816x1632. 800x200 gives 1080x270, because the width factor of 1.35 is far below the height's 8.16. 100x400 gives 408x1632. 500x500 gives 1080x1080. 1620x2448 shrinks to two thirds, exactly 1080x1632, which covers scaling down as well as up.

The transparency probe sits halfway between the photo's bottom edge and the view's 1700 px bottom edge. It is at y 1255 for the 810-tall case and y 1666 for the 1632-tall ones, so it always falls inside the frame. The existing test already shows that the frame is 0 below the photo.

I deliberately sample colours from the saved bitmap and not from the frame. In image coordinates the halves are certain. In view coordinates I would also be asserting horizontal alignment, which no current test pins for photos narrower than the screen.

In the CanDraw test, after CanDraw goes back to true, I add a stroke at y 600 and assert that Stroke returns true. In the saved file I add a red check at (300, 600), with y 600 inside both the 800 px view and the 1920 px image. The white check at y 400 stays, so the refused stroke is still shown to be absent. The new line proves the view takes touches again.

Nothing in production code changes, and no existing check is loosened. The rotate and resize tests get new names where the old ones described a single case. The class header gains a sentence saying that rotation, resizing and photo fitting run as one row per angle or shape.

@@ -6,6 +6,8 @@
  * each colour landed. Stroke and Frame drive a view the way a finger and a screen would, so
  * DrawView's touch handling, working-copy file and saving can be checked pixel by pixel. The last
  * test checks drawable lookup by name and the density scaling of the placeholder icons.
+ * Rotation, resizing and fitting a photo to the screen run as theories, one row per angle or
+ * shape, so every limiting side and turn direction is pinned rather than a single example.
  */
 using System;
 using System.IO;
@@ -87,8 +89,13 @@
             return frame;
         }
 
-        [Fact]
-        public void RotateImageTurnsTheHalfSizePhotoAndRewritesItWhole()
+        [Theory]
+        // Each row gives the angle, the decoded half size, and one point inside the red half and
+        // one inside the blue half of the turned 400x200 photo.
+        [InlineData(90, 100, 200, 50, 30, 50, 170)]
+        [InlineData(180, 200, 100, 170, 50, 30, 50)]
+        [InlineData(270, 100, 200, 50, 170, 50, 30)]
+        public void RotateImageTurnsTheHalfSizePhotoByAnyAngleAndRewritesItWhole(int degrees, int width, int height, int redX, int redY, int blueX, int blueY)
         {
             TestDevice.Start();
             string path = Photo(400, 200, Color.Red, Blue);
@@ -96,7 +103,7 @@
             // rewrite that did not truncate the file would leave this tail behind.
             using (var f = new FileStream(path, FileMode.Append)) f.Write(new byte[65536]);
 
-            Shared.PCLImages.RotateImage(path, 90);
+            Shared.PCLImages.RotateImage(path, degrees);
 
             var bytes = File.ReadAllBytes(path);
             // The size limit together with the JPEG start marker (FF D8) and end marker (FF D9)
@@ -104,42 +111,61 @@
             Assert.True(bytes.Length < 65536 && bytes[0] == 0xFF && bytes[1] == 0xD8 && bytes[^2] == 0xFF && bytes[^1] == 0xD9, "not one whole JPEG: " + bytes.Length);
             using (var b = BitmapFactory.DecodeFile(path))
             {
-                // 400x200 turned a quarter turn is 200x400, and at half size it decodes as
-                // 100x200.
-                Assert.Equal((100, 200), (b.Width, b.Height));
-                // The red left half ends up on top and the blue right half at the bottom, so the
-                // turn is clockwise.
-                Assert.True(Is(Color.Red, b.GetPixel(50, 30)) && Is(Blue, b.GetPixel(50, 170)));
-            }
-
-            string missing = Path.Combine(Common.DataFolder, "missing-rotate.jpg");
+                // 400x200 turned a quarter turn either way is 200x400, decoding at half size as
+                // 100x200; a half turn keeps 400x200, decoding as 200x100.
+                Assert.Equal((width, height), (b.Width, b.Height));
+                // At 90 the red left half ends up on top, at 270 at the bottom, and at 180 on the
+                // right, so quarter turns go clockwise for positive angles.
+                Assert.True(Is(Color.Red, b.GetPixel(redX, redY)) && Is(Blue, b.GetPixel(blueX, blueY)), $"{degrees}: red at ({redX},{redY}), blue at ({blueX},{blueY})");
+            }
+        }
+
+        [Theory]
+        [InlineData(90)]
+        [InlineData(180)]
+        [InlineData(270)]
+        public void RotateImageLeavesAMissingPathMissing(int degrees)
+        {
+            TestDevice.Start();
+            string missing = Path.Combine(Directory.CreateDirectory(Common.DataFolder).FullName, "missing-rotate-" + degrees + ".jpg");
             // A path that does not exist must be handled without an exception and without creating
-            // a file.
-            Shared.PCLImages.RotateImage(missing, 90);
+            // a file, whatever the angle.
+            Shared.PCLImages.RotateImage(missing, degrees);
             Assert.False(File.Exists(missing));
         }
 
-        [Fact]
-        public void ResizeImageKeepsTheAspectAtTheRequestedHeightThroughATmpFile()
+        [Theory]
+        // Each row gives the requested size and the expected result: the photo shrinks by the
+        // smaller of the two factors, so the other side stays within its limit.
+        [InlineData(999, 60, 80, 60)]
+        [InlineData(40, 999, 40, 30)]
+        [InlineData(100, 100, 100, 75)]
+        public void ResizeImageKeepsTheAspectWithinTheRequestedSizeThroughATmpFile(int maxWidth, int maxHeight, int width, int height)
         {
             TestDevice.Start();
             string path = Photo(400, 300, Color.Red, Blue);
 
-            // The height of 60 limits: going from 300 to 60 is a factor of 0.2, so the width
-            // becomes 400 × 0.2 = 80, and the 999 width never applies.
-            Shared.PCLImages.ResizeImage(path, 999, 60);
+            // For 999x60 the height limits: going from 300 to 60 is a factor of 0.2, so the width
+            // becomes 400 × 0.2 = 80. For 40x999 the width limits at 0.1, giving 40x30, and for
+            // 100x100 the width's 0.25 is smaller than the height's 0.33, giving 100x75.
+            Shared.PCLImages.ResizeImage(path, maxWidth, maxHeight);
 
             using (var b = BitmapFactory.DecodeFile(path))
             {
-                Assert.Equal((80, 60), (b.Width, b.Height));
-                // The colour split scales too: x 15 lies in the red band from 0 to 39, and x 65 in
-                // the blue band from 40 to 79.
-                Assert.True(Is(Color.Red, b.GetPixel(15, 30)) && Is(Blue, b.GetPixel(65, 30)));
+                Assert.Equal((width, height), (b.Width, b.Height));
+                // The colour split scales too: a fifth of the width lies in the red band and four
+                // fifths in the blue one, x 16 and x 64 for an 80 px result.
+                Assert.True(Is(Color.Red, b.GetPixel(width / 5, height / 2)) && Is(Blue, b.GetPixel(width * 4 / 5, height / 2)), $"{maxWidth}x{maxHeight} as {width}x{height}");
             }
             // The resize goes through path + ".tmp", which must be gone afterwards.
             Assert.False(File.Exists(path + ".tmp"));
-
-            string notImage = Path.Combine(Common.DataFolder, "img-" + Guid.NewGuid().ToString("N") + ".jpg");
+        }
+
+        [Fact]
+        public void ResizeImageLeavesAFileThatIsNotAnImageAsItWas()
+        {
+            TestDevice.Start();
+            string notImage = Path.Combine(Directory.CreateDirectory(Common.DataFolder).FullName, "img-" + Guid.NewGuid().ToString("N") + ".jpg");
             File.WriteAllText(notImage, "no image");
             Shared.PCLImages.ResizeImage(notImage, 10, 10);
             // Text that does not decode as an image must leave the file as it was.
@@ -213,6 +239,39 @@
             }
         }
 
+        [Theory]
+        // Each row gives the photo and its expected saved size: the photo is scaled, up or down,
+        // until it meets either the 1080 px screen width or 85% of the 1920 px screen height,
+        // 1632 px, whichever it reaches first.
+        [InlineData(400, 300, 1080, 810)]
+        [InlineData(300, 600, 816, 1632)]
+        [InlineData(800, 200, 1080, 270)]
+        [InlineData(100, 400, 408, 1632)]
+        [InlineData(500, 500, 1080, 1080)]
+        [InlineData(1620, 2448, 1080, 1632)]
+        public void DrawViewFitsPhotosOfEveryShapeToTheScreen(int photoWidth, int photoHeight, int width, int height)
+        {
+            var activity = TestDevice.Start();
+            string photo = Photo(photoWidth, photoHeight, Green, Blue);
+            var view = new DrawView(activity) { BackgroundImage = photo };
+            view.Layout(0, 0, 1080, 1700);
+            Assert.True(File.Exists(photo + ".tmp"));
+
+            // Below the fitted photo the frame stays transparent, halfway down the remaining
+            // space: y 1255 for an 810 px photo, y 1666 for a 1632 px one.
+            using (var frame = Frame(view))
+                Assert.Equal(0, frame.GetPixel(width / 2, height + (1700 - height) / 2));
+
+            view.Save();
+            Assert.False(File.Exists(photo + ".tmp"));
+            using (var b = BitmapFactory.DecodeFile(photo))
+            {
+                Assert.Equal((width, height), (b.Width, b.Height));
+                // The green left half and blue right half are scaled with the photo, not cropped.
+                Assert.True(Is(Green, b.GetPixel(width / 4, height / 2)) && Is(Blue, b.GetPixel(width * 3 / 4, height / 2)), $"{photoWidth}x{photoHeight} as {width}x{height}");
+            }
+        }
+
         [Fact]
         public void DrawViewKeepsTheWorkingCopyOnSaveFalseAndLoadFalse()
         {
@@ -265,6 +324,9 @@
                 Assert.Equal(0, frame.GetPixel(300, 100));
 
             view.CanDraw = true;
+            // Switching drawing back on takes touches again, so a stroke at y 600 is consumed and
+            // reaches the saved file.
+            Assert.True(Stroke(view, 50, 600, 500, 600));
             view.Save();
             using (var b = BitmapFactory.DecodeFile(path))
             {
@@ -272,6 +334,8 @@
                 // which is larger than the 600x800 view.
                 Assert.Equal((1080, 1920), (b.Width, b.Height));
                 Assert.True(Is(Color.Red, b.GetPixel(300, 100)) && Is(Color.White, b.GetPixel(300, 400)) && Is(Color.White, b.GetPixel(590, 790)));
+                // The refused stroke at y 400 stays white while the one after re-enabling is red.
+                Assert.True(Is(Color.Red, b.GetPixel(300, 600)));
             }
         }
 
